The update check treats any mismatch between the published build version and the running version as "update available". A player running a newer build than the published one, such as a hotfix uploaded before the channel refreshes, is still sent to the update screen. So is a player whose version differs only in form, for example "1.3" against "1.3.0". Only a published version that is really newer should lead to the update event. Versions that are equal or older should go to play. Version text that cannot be read as dotted numbers should keep today's behaviour.

Once the request callback has stored a fetched version in m_Version, Update decides between the play and update events with a single plain string inequality against Application.version. The comment above that test already says what this means: "Any difference, older or newer, counts as an update". A fetched "1.2" against a running "1.3" sends the update event. So the check sends players backwards whenever the build they run is ahead of the channel. That is normal for a freshly uploaded build, because the wharf endpoint probably lags behind the upload for a while.

The same test gets other cases wrong too. "1.3.0" and "1.3" are the same release but are different strings, so they count as an update. A lexical comparison would not help either. "1.10" sorts before "1.9" as text, so a move to lexical ordering would just swap one wrong answer for another. The cause is that the version is handled as opaque text when it has a clear structure: dot-separated non-negative integers.

I want a numeric comparison, segment by segment. I split each version on '.', parse every part as an int, and compare position by position. A shorter version counts its missing segments as zero, which makes "1.3" equal to "1.3.0". The first differing segment decides the order. The update event fires only when the fetched version compares greater than the running one. Equal or older goes to play, as the else branch already does.

Some versions will not parse, like "1.4-beta", an empty Application.version, or anything else unexpected in the "latest" field. For those I keep the present behaviour: any inequality counts as an update. I prefer this to treating parse failure as "no update". A channel that starts publishing tagged versions should still prompt players rather than silently stop doing so. It also means the change only alters outcomes in cases where both sides are well-formed numbers, which is exactly the case the task is about. The failure marker "null" is still handled before this branch, so it never reaches the comparison.

I split the work into two small static helpers at the bottom of the class. One parses a version into an int array and reports failure. It trims the text, splits on '.', and rejects any part that int.TryParse refuses or that comes out negative. The other parses and compares two version strings and returns whether both parsed, plus a -1/0/1 result through an out parameter. Both use only string methods, int.TryParse, and Mathf.Max from UnityEngine, which the file already imports, so no new using is needed. Making them static and free of state keeps them easy to test away from the MonoBehaviour.

In Update, the string inequality becomes a small decision. If both versions parse, "newer" means the comparison is greater than zero. If not, "newer" falls back to the old inequality. The if then tests that flag. The analytics design message with Application.version and the update event stay inside that branch unchanged. The reset of m_Version to empty after the branch also stays, so the value is still consumed exactly once. I also rewrite the comment that describes the old any-difference rule, since it becomes false. I add a short comment on the else branch explaining that it now covers equal and older published versions. The header comment gets a sentence on the new rule, because the file header describes when each event fires.

Here are concrete values. Fetched "1.2" against running "1.3": today this sends the update event and records the analytics message. Afterwards the arrays {1,2} and {1,3} differ at index 1 with 2 < 3, so the comparison is -1 and the play event goes out with no analytics message. Fetched "1.3.0" against running "1.3": today this is an update. Afterwards index 2 compares 0 with the implicit 0, the result is equal, and play is sent. Fetched "1.10" against running "1.9": this is an update both before and after, because 10 > 9.

Fetched "1.4-beta" against "1.3": "4-beta" fails int.TryParse, so the fallback applies. The strings differ, and the update event is sent as before.

int.TryParse with default styles accepts surrounding whitespace and a leading sign. The trim on the whole string covers whitespace around the version. The explicit negative check rejects "-1" segments, which makes no sense as a release number. A leading "+" would be accepted and read as the plain number. That is harmless and not worth special handling. An empty part, as in "1..3" or a trailing dot, fails TryParse and so takes the fallback path. That seems right for malformed text.

Nothing else in the file depends on the shape of this decision. OnAction still sends the play event directly, the callback still stores either the fetched text or "null", and the public fields keep their names. The only change a caller can see is which event fires for well-formed versions where the published build is the same release written differently, or older than the running one.

A test should pin down the comparison helper directly: equal versions with differing lengths compare as 0, "1.10" is greater than "1.9", "2.0" is greater than "1.99.99", and "1.2" is less than "1.3". It should show that an empty string, null, "1..2", "1.4-beta" and "-1.0" all fail to parse. At the behaviour level, with m_Version set before Update runs, it should check that an older fetched version sends the play event, a newer one sends the update event, and an unparsable different one still sends the update event.

@@ -3,6 +3,8 @@
  * with the running application version. The request callback stores the fetched version, or the
  * text "null" on any failure. Update then consumes that value once, sends the matching event and
  * resets it to empty. Firing the action itself sends the play event directly.
+ * Versions are compared as dotted numbers, so only a published version newer than the running one
+ * sends the update event; text that cannot be read that way falls back to a plain inequality check.
  */
 using UnityEngine;
 
@@ -80,10 +82,22 @@
         }
         else if (this.m_Version != string.Empty)
         {
-            // Any difference, older or newer, counts as an update: a fetched "1.2" against a
-            // running "1.3" still sends the update event. It also records an analytics event
-            // carrying the running version.
-            if (this.m_Version != Application.version)
+            // Only a strictly newer published version counts as an update: a fetched "1.2"
+            // against a running "1.3" sends the play event, and "1.3.0" equals "1.3". When either
+            // side cannot be read as dotted numbers, any difference still counts as an update.
+            // An update also records an analytics event carrying the running version.
+            int comparison;
+            bool newer;
+            if (TryCompareVersions(this.m_Version, Application.version, out comparison))
+            {
+                newer = comparison > 0;
+            }
+            else
+            {
+                newer = this.m_Version != Application.version;
+            }
+
+            if (newer)
             {
                 // update available
                 DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(new string[]
@@ -97,10 +111,63 @@
             }
             else
             {
+                // the running build is the published one or newer, so just play
                 Events.Send(this.gameObject, this.m_PlayAction, this.m_PlayTarget);
             }
 
             this.m_Version = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Compares two dotted version strings segment by segment as numbers. Missing segments count as
+    /// zero, so "1.3" and "1.3.0" are equal. Returns false when either text cannot be read.
+    /// </summary>
+    static bool TryCompareVersions(string a_Left, string a_Right, out int a_Comparison)
+    {
+        a_Comparison = 0;
+
+        int[] left;
+        int[] right;
+        if (!TryParseVersion(a_Left, out left) || !TryParseVersion(a_Right, out right))
+        {
+            return false;
+        }
+
+        int count = Mathf.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int l = i < left.Length ? left[i] : 0;
+            int r = i < right.Length ? right[i] : 0;
+            if (l != r)
+            {
+                a_Comparison = l < r ? -1 : 1;
+                return true;
+            }
+        }
+
+        return true;
+    }
+
+    static bool TryParseVersion(string a_Version, out int[] a_Segments)
+    {
+        a_Segments = null;
+        if (string.IsNullOrEmpty(a_Version))
+        {
+            return false;
+        }
+
+        string[] parts = a_Version.Trim().Split('.');
+        int[] segments = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out segments[i]) || segments[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        a_Segments = segments;
+        return true;
+    }
 }
